Anyone who receives the result of saving an area gets an id, a message and a code. Whether an area was added or an existing one modified can be told only by reading the message wording, which is display text. Let an area save result state plainly whether the save added an area, modified one or failed, judged by the same rule the save itself follows. Results built the way they are today must keep their id, message and code; they may carry one extra value, left empty, because nobody has said what the save did.

SaveAreaOutput carries an Id, a Message and a Code, and the Result factory takes just those three, with the code defaulting to an empty string. AreaAppService passes an empty code both when a save succeeds and when it is turned away, so Code separates nothing there. A negative Id marks a failure, but for a successful save the only trace of add versus modify is the Chinese sentence in Message. A page that wants to append a node in one case and refresh it in the other has to compare display text.

The input already holds the answer, though not obviously. SaveAreaInput has both Id and ARID, and nothing beside them says which one decides. The service branches on ARID being greater than zero and words its success message from ARID being zero or less, while AreaValidator makes its own add-or-modify check on Id. I want the reported outcome to agree with the message the user sees, so it has to follow ARID. I put that rule on the input as IsNewArea, next to the two keys, so the choice is written down once. The validator's use of Id stays as it is; whether the two keys can ever disagree in a real request still has to be checked.

IsNewArea is a method and not a property. SaveAreaInput is a data carrier that is bound from requests and mapped onto an entity, and a computed property could probably surface in serialized output or look like something a client may send. A method keeps the shape of the input unchanged and still gives server code a readable question to ask.

On the output I add a string called Operation with three published values, ADD, EDIT and FAILED. An enum is the obvious alternative, but the class goes through EntityClass with lower-case keys, and I would have to check whether that serializer writes an enum as a number or a name. Code is already an upper-case word by default, so a string fits the class and reads the same on the client. Reusing Code for this is tempting too, but callers deliberately pass an empty code today and some client may depend on it, so I leave Code's meaning alone.

Result itself cannot fill Operation properly, because it is never told about the input. Guessing from a positive id would still leave add and modify mixed together. So I add ResultFor, which takes the input first, builds the object through Result and then sets Operation. Existing calls to Result compile as before and get the same three values, plus an empty Operation. The serialized response probably gains one key for it, which a client reading by name should ignore.

Take an input with ARID 0, a returned id of 12 and the message 地区新增成功！. Result gives Id 12, that message and an empty Code, and only the sentence says an area was added. ResultFor gives the same three values and Operation ADD. With ARID 7 and a returned id of 7, Operation is EDIT. An input with ARID -1 also counts as new, but when the save is refused with id -1 the result says FAILED, because the id is tested before the input is consulted.

That order matters in two ways. A failed addition must not be announced as ADD, and a failure path that has no usable input can still build its result. Zero counts as failed as well, since a stored area should have a positive key. The service passes a variable named num on success, and before it moves over to ResultFor someone has to confirm that this is always positive for a modification too. Until that move, its results simply carry the empty Operation.

A test should pin down the three outcomes, with ARID at 0, at 1 and at -1 so the boundary is fixed, and ids of 1, 0 and -1 on the result side. One case should set Id and ARID to disagree, for example Id 5 with ARID 0, and expect ADD. Another should call Result directly and expect an empty Operation with the given code intact.

@@ -2,7 +2,8 @@
  * Carries an area record for saving and returns the outcome. SaveAreaInput is checked by
  * AreaValidator and mapped onto TB_Bas_AreaType_Entity, and it also holds per-record permission
  * flags and custom field values. SaveAreaOutput reports the saved Id with a message and a code
- * through its Result factory.
+ * through its Result factory; its ResultFor factory also states whether the save added an area,
+ * modified one or failed.
  */
 using Galbenia.Web.Ajax;
 using TelriDor.Web.BasicConfigModules.Domain.Model.Area;
@@ -20,6 +21,15 @@
         public int Id { get; set; }
 
         public int ARID { get; set; }
+
+        /// <summary>
+        /// True when this save adds an area. ARID decides this, as it does for the wording of the
+        /// success message; Id is not consulted. A method, so the shape of the input stays the same.
+        /// </summary>
+        public bool IsNewArea()
+        {
+            return ARID <= 0;
+        }
 
         /// <summary>
         /// 类型ID
@@ -100,6 +110,16 @@
     [EntityClass(LowerCaseKey = true)]
     public class SaveAreaOutput
     {
+        public const string OperationAdd = "ADD";
+        public const string OperationEdit = "EDIT";
+        public const string OperationFailed = "FAILED";
+
+        /// <summary>
+        /// What the save did: one of the Operation constants. Stays empty on objects made by Result,
+        /// which is not told about the input.
+        /// </summary>
+        public string Operation { get; set; } = "";
+
         public int Id { get; set; }
         public string Message { get; set; }
         /// <summary>
@@ -107,6 +127,24 @@
         /// on objects created without the factory.
         /// </summary>
         public string Code { get; set; } = "SUCCESS";
+        /// <summary>
+        /// Same as Result, and also fills Operation. An id of zero or less counts as a failed save;
+        /// for any other id the input tells an addition from a modification.
+        /// </summary>
+        public static SaveAreaOutput ResultFor(SaveAreaInput input, int id, string message, string code = "")
+        {
+            var output = Result(id, message, code);
+            if (id <= 0)
+            {
+                output.Operation = OperationFailed;
+            }
+            else
+            {
+                output.Operation = input.IsNewArea() ? OperationAdd : OperationEdit;
+            }
+            return output;
+        }
+
         public static SaveAreaOutput Result(int id, string message, string code = "")
         {
             return new SaveAreaOutput()
